The range and length checks behind the LED flag, the label, ID, RmrLabel and RmrType are cluttered with conditions that can never be true: unsigned values tested for being below zero, string lengths tested for being negative, and remainders of division by one. They hide the few limits that really decide whether a value is accepted, and make the limits harder to review. Simplify these checks so that each one states only its real rule. Every value must be accepted, clamped or rejected exactly as it is today, and the limits themselves must not move.

The validators each start from a result of true, knock it down to false in one or two branches, and return it. Read closely, most of that branching does nothing. The LED validator takes a byte and asks whether it is below 0, and the ID validator takes a uint and asks whether it is below 0u. Neither type can hold a negative number, so the only half of those conditions that ever matters is the upper bound: 1 for the LED and 4294967040 for the ID.

The second branch in the two numeric validators is just as idle. It tests the value modulo 1 against 0, and an integer modulo 1 is always 0, so the branch is never taken and the extra comparison with the maximum beside it never has a say. It looks like a step check with a step of one, probably repeated from a general pattern. For a whole number it expresses no rule, yet a reader has to stop and work that out before trusting the limit above it.

The string validators have the same flaw in a smaller form. Besides null and the maximum length, they test for a Length below 0L, which a string never has. What remains is a plain rule: the value is not null and is at most 129 characters for the label, or at most 255 for RmrLabel and RmrType. The null test has to stay first, because the length can only be read safely once it has passed.

The LED and ID setters carry their own version of the impossible test. After the assignment that brings a value down to the maximum, each one asks whether the local is below zero and, if so, sets it to zero. With a byte and a uint that block cannot run. Dropping it leaves the upper clamp directly followed by the validator call, which is the order that counts. I keep the validator call in the setters even though the clamp comes before it, since the task is about conditions that cannot be true and not about how the two steps are layered.

Some values show that nothing shifts. An LED value of 1 passed to its validator today fails both halves of the first condition, then gives remainder 0 and skips the second, so the result is true; the new comparison, 1 <= 1, is also true. A value of 2 trips the upper half today and returns false, and 2 <= 1 is false. For the ID, 4294967040 is accepted both ways and 4294967041 is refused both ways. The owning class sets ID to 1, which is well inside the limit before and after.

For the strings, an empty label has length 0 and is accepted now and afterwards. A label of 129 characters passes and one of 130 fails, in both forms. Null gives false today through the first operand of the or; in the new form the first operand of the and is false, so Length is never touched and no exception appears. The present comparisons use long literals such as 129L and the new ones use plain ints, which makes no difference because Length is an int.

I considered one shared helper taking a string and a maximum, since the three string validators have the same shape. Once the dead parts are gone, each is a single expression, and a helper would only move the limit away from the name of the field it belongs to. I also leave the validators as protected methods with their present names and parameters, because a derived class may well call them. Returning the condition directly is enough to make each rule readable in place.

No other code should need to follow, as signatures, limits and outcomes all hold. A test worth having pins the boundaries: LED values 0, 1, 2 and 255; IDs 0, 1, 4294967040 and 4294967041; and null, empty, exactly maximum and one over maximum for each of the three strings. The validators are protected, so such a test would go through a small derived class, with a few assignments through the LED and ID properties to confirm that oversized numbers still end at the maximum.

@@ -77,10 +77,6 @@
 				{
 					timp013bluetooth_explevel_level_led = 1;
 				}
-				if (timp013bluetooth_explevel_level_led < 0)
-				{
-					timp013bluetooth_explevel_level_led = 0;
-				}
 				if (IsValidTIMP013Bluetooth_ExpLEVEL_LEVEL_LED(timp013bluetooth_explevel_level_led))
 				{
 					_TIMP013Bluetooth_ExpLEVEL.TIMP013Bluetooth_ExpLEVEL_LEVEL_LED = timp013bluetooth_explevel_level_led;
@@ -132,10 +128,6 @@
 				if (id > 4294967040u)
 				{
 					id = 4294967040u;
-				}
-				if (id < 0u)
-				{
-					id = 0u;
 				}
 				if (IsValidID(id))
 				{
@@ -417,62 +409,29 @@
 	/// </summary>
 	protected bool IsValidTIMP013Bluetooth_ExpLEVEL_LEVEL_LED(byte timp013bluetooth_explevel_level_led)
 	{
-		bool result = true;
-		if (timp013bluetooth_explevel_level_led < 0 || timp013bluetooth_explevel_level_led > 1)
-		{
-			result = false;
-		}
-		else if (timp013bluetooth_explevel_level_led % 1 != 0 && timp013bluetooth_explevel_level_led != 1)
-		{
-			result = false;
-		}
-		return result;
+		return timp013bluetooth_explevel_level_led <= 1;
 	}
 	/// <summary>
 	/// Empty strings pass; only null or a length over 129 fails.
 	/// </summary>
 	protected bool IsValidTIMP013Bluetooth_ExpLEVEL_LEVEL_LABEL(string timp013bluetooth_explevel_level_label)
 	{
-		bool result = true;
-		if (timp013bluetooth_explevel_level_label == null || timp013bluetooth_explevel_level_label.Length < 0L || timp013bluetooth_explevel_level_label.Length > 129L)
-		{
-			result = false;
-		}
-		return result;
+		return timp013bluetooth_explevel_level_label != null && timp013bluetooth_explevel_level_label.Length <= 129;
 	}
 	/// <summary>
 	/// Accepts every value up to 4294967040, matching the setter's clamp.
 	/// </summary>
 	protected bool IsValidID(uint id)
 	{
-		bool result = true;
-		if (id < 0u || id > 4294967040u)
-		{
-			result = false;
-		}
-		else if (id % 1 != 0 && id != 4294967040u)
-		{
-			result = false;
-		}
-		return result;
+		return id <= 4294967040u;
 	}
 	protected bool IsValidRmrLabel(string rmrlabel)
 	{
-		bool result = true;
-		if (rmrlabel == null || rmrlabel.Length < 0L || rmrlabel.Length > 255L)
-		{
-			result = false;
-		}
-		return result;
+		return rmrlabel != null && rmrlabel.Length <= 255;
 	}
 	protected bool IsValidRmrType(string rmrtype)
 	{
-		bool result = true;
-		if (rmrtype == null || rmrtype.Length < 0L || rmrtype.Length > 255L)
-		{
-			result = false;
-		}
-		return result;
+		return rmrtype != null && rmrtype.Length <= 255;
 	}
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 
